On the import-expense registration form, the filter panel always reopens at the same fixed spot near the top left, whatever place it had when it was hidden. Anyone who moves it aside to keep the grid readable has to move it again each time the criteria are shown.

Please make the panel come back where it was when it was last hidden, for as long as the form stays open. The first showing should keep today's position. If the window has become smaller in the meantime, the panel must still reopen within reach.

setMostrarFiltro does two jobs when it shows the filter panel: it swaps the two criteria menu items and it places the panel. The placing is unconditional. Every showing writes 100 to Left and 27 to Top, and the existing comment says outright that this happens instead of using the place where the panel was last left. The hide branch only swaps the menu items back and sets Visible to false, so nothing about the position survives a hide and show cycle.

That would be harmless for a panel that never moves, but this one probably does. EstablecePosicion records the panel location together with the mouse position, which is what a drag needs at its start. So a user can most likely push the panel off the columns they want to read, and the next showing undoes it. The missing piece is small: the form has to remember one point at hide time and use it at show time.

I could try to lean on iPanloc, since it already holds a panel location. I decide against it because it is taken alongside the cursor position, so it probably describes where a drag begins, not where it ends. Reusing it would bring the panel back one move behind, and writing to it from setMostrarFiltro could disturb the drag arithmetic elsewhere. Dropping the two fixed assignments altogether is also tempting, because a hidden control keeps its location. That would lose the 100 and 27 start on the first showing, though, and it would do nothing about a window that has shrunk. A separate nullable point, iPosFiltro, keeps "never hidden yet" distinct from any real position.

The point is stored in the hide branch, just before Visible becomes false. This is the one path through which the method hides the panel, so it covers a hide asked for from the menu as well as one made by the form's own code. Setting it on every mouse move would mean touching the drag handling for no gain. The signature of setMostrarFiltro stays the same, and its existing calls with true and false need no change.

Take a panel 400 wide and 200 high in a container whose client area is 1200 by 700. The user drags it to 620, 300, hides it and shows it again. Today it lands at 100, 27. With the new code iPosFiltro holds 620, 300, the limits are 800 and 500, and the panel returns to exactly 620, 300. If it has never been hidden, iPosFiltro is null and the result is still 100, 27.

The remembered point can become a trap when the window shrinks. With the same panel and a client area reduced to 800 by 450, the point 620, 300 would leave part of the panel cut off, so getPosicionFiltro brings it back to 400, 250. If the container is smaller than the panel, say 350 by 150, the upper limits are negative, and taking the maximum with 0 last gives 0, 0, which keeps the top left corner within reach. I apply these limits only to a remembered point, so the first showing behaves as it does now even in a small window. The stored point itself is not altered by the adjustment at show time; the next hide replaces it with wherever the panel then stands.

Point comes from System.Drawing, so I import that namespace. The comment about the fixed spot becomes false and has to go, and the summary of setMostrarFiltro should mention the reopening position. One thing still has to be checked: if the panel starts out visible when the form opens, its first hide stores that starting place, and the next showing uses it instead of 100, 27. That matches the request, since it is where the panel was when hidden.

A test should pin down four cases: a first showing at 100, 27; a hide and show that returns the same point; a shrunken container that pulls the panel inside; and a container smaller than the panel that gives 0, 0. It is also worth checking that asking to hide an already hidden panel leaves the stored point alone, which the early return at the top of the method should guarantee. Nothing is saved beyond the form instance, so opening the form anew starts from the fixed spot again.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +36,12 @@
     public partial class frmRegistroGastosImportaciones : frmPadreRadForm
     {
         #region Funciones/Procesos                       
+        /// <summary>
+        /// Location the filter panel had when it was last hidden, or null while it has not been
+        /// hidden yet. It is kept only as long as this form instance lives.
+        /// </summary>
+        private Point? iPosFiltro = null;
+
         /// <summary>
         /// Fills the edit panel from the record focused in the main grid, or calls
         /// setDatosInicializa when no row is focused. Header and detail lists are both fetched with
@@ -149,7 +156,8 @@
         /// <summary>
         /// Shows or hides the filter panel and swaps the Show/Hide criteria menu items so exactly
         /// one of them is visible. Asking for the state the panel already has returns early and
-        /// changes nothing.
+        /// changes nothing. Hiding the panel stores its location, and the next showing brings it
+        /// back there.
         /// </summary>
         public void setMostrarFiltro(bool pBlMOstrar)
         {
@@ -161,17 +169,40 @@
                 Mnu_Criterios_Mostrar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 Mnu_Criterios_Ocultar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 PanelFiltros.Visible = pBlMOstrar;
-                // Each time it is shown, the panel is placed at a fixed spot, 100 pixels from the
-                // left and 27 from the top, instead of where it was last left.
-                PanelFiltros.Left = 100;
-                PanelFiltros.Top = 27;
+                // The panel returns to where it was last hidden, or to its fixed starting spot
+                // the first time.
+                PanelFiltros.Location = getPosicionFiltro();
             }
             else
             {
                 Mnu_Criterios_Mostrar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 Mnu_Criterios_Ocultar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                // Stored before hiding, so the next showing can start from this location.
+                iPosFiltro = PanelFiltros.Location;
                 PanelFiltros.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the location at which the filter panel is to be shown. Until the panel has been
+        /// hidden once it is 100 pixels from the left and 27 from the top. After that it is the
+        /// stored location, moved back inside the container when the container has become too
+        /// small for it.
+        /// </summary>
+        private Point getPosicionFiltro()
+        {
+            int intLeft = 0;
+            int intTop = 0;
+
+            if (iPosFiltro == null)
+                return new Point(100, 27);
+
+            // The lower limit of 0 is applied last, so in a container smaller than the panel the
+            // top left corner of the panel stays within reach.
+            intLeft = Math.Max(0, Math.Min(iPosFiltro.Value.X, PanelFiltros.Parent.ClientSize.Width - PanelFiltros.Width));
+            intTop = Math.Max(0, Math.Min(iPosFiltro.Value.Y, PanelFiltros.Parent.ClientSize.Height - PanelFiltros.Height));
+
+            return new Point(intLeft, intTop);
         }
 
         /// <summary>
